An independent issue lets a client assign a new locale or workgroup, but the assignment overwrites the previous value on the spot. Until update() is called, nothing on the issue tells a caller that either one differs from what was there before, and there is no way back short of remembering the old values elsewhere. An editing screen with a cancel button needs both. Let callers ask whether the locale or workgroup has been changed since the last successful update(), and let them put the earlier values back locally. Existing assignments and updates must keep working as they do now.

Assigning getLocale or getWorkgroup does one thing: it unwraps the given wrapper into value_child, or null, and writes that straight into the data object. The previous reference is dropped at that moment. update() later hands the whole data object to the service, so between the two there is a stretch where the issue holds values that update() has not yet carried, and the object has no notion of that stretch.

That hurts a caller who lets somebody edit an issue and then change their mind. Suppose the data object holds a German locale and the caller assigns a French one. Under the present lines locale is now the French object and nothing on the issue refers to the German one any more. A later update() sends French, and a caller who wanted to cancel must have saved German itself before touching the property.

I want the setters to keep the earlier value the first time they are used after an update. In the same example, savedLocale becomes the German object, localeChanged becomes true, and locale becomes French exactly as before. If an Italian locale follows, localeChanged is already true, so savedLocale stays German. Restoring then brings back German, not French, which is what cancelling means. The workgroup gets its own flag and its own saved reference, because either can change without the other.

A separate flag is needed besides the saved reference, since null is a legitimate earlier value: both setters accept null and store it. An issue with no workgroup that is given one has savedWorkgroup equal to null and workgroupChanged true, and restoring must set it back to null. Using a null saved reference to mean that nothing was changed would lose precisely that case.

For the question itself I compare the current data object with the saved one instead of simply returning the flags. If a caller assigns French and then assigns the German wrapper again, the stored object should be the same German one, assuming the wrapper hands back the data object it was built on, as it probably does, and the answer is false. I use reference comparison because two data objects that merely look alike were still separately assigned, and I do not want to decide here which fields make locales equal. The consequence is that altering a locale in place, through its own wrapper, is not noticed; the comments speak of assigned values, which keeps the promise honest.

The flags may only be cleared once service.update has returned. Placing that directly after the call inside the try block means an exception skips it and goes to the finally block, where the proxy is returned as today. The caller can then still see the change and either retry or restore. I clear on update() alone. The update variants that take a status and assignees may or may not store these two fields on the server, which still has to be checked, so the comments name update() explicitly and claim nothing about the others.

I considered taking a copy of the whole data object and comparing against that, which would cover every field. It would need a copying routine that follows each field of the data class, and would cost something for issues that are never edited. The two setters are the places where a value is replaced, so remembering there is smaller and does nothing until somebody assigns. The names of the new methods mention the locale and workgroup so nobody takes them as covering every property of an issue. Restoring is purely local and makes no service call.

Existing callers see no difference: the setters still store the same value, and a missing data object still fails with a NullReferenceException before any flag is set. Tests should pin down German to French to Italian and back to German, a workgroup going from null to a value and back to null, a reassignment of the original locale reporting no change, and an update() that throws leaving the change reported while a successful one clears it. After that success, restoring should leave the new values alone.

@@ -17,6 +17,12 @@
 	  /// List of web services
 	  /// </summary>
 	  private static IList services = new ArrayList();
+	  // Locale and workgroup as they were before the first assignment since the last
+	  // update(). The flags are needed because null is a valid earlier value.
+	  private UserWSLocale savedLocale = null;
+	  private bool localeChanged = false;
+	  private UserWSWorkgroup savedWorkgroup = null;
+	  private bool workgroupChanged = false;
 	  /// <remarks> Default contructor
 	  /// @</remarks>
 	  public WSIndependentIssue() {
@@ -103,7 +109,12 @@
 		  WSLocale child = value;
 		  UserWSLocale value_child = null;
 		  value_child = child == null ? null : child.getWSLocaleDataTransferObject();
-		  getWSIndependentIssueDataTransferObject().locale = value_child;
+		  IssueWSIndependentIssue data = getWSIndependentIssueDataTransferObject();
+		  if (!localeChanged) {
+			savedLocale = data.locale;
+			localeChanged = true;
+		  }
+		  data.locale = value_child;
 		}
 	  }
 	  /// \brief Workgroup
@@ -121,7 +132,37 @@
 		  WSWorkgroup child = value;
 		  UserWSWorkgroup value_child = null;
 		  value_child = child == null ? null : child.getWSWorkgroupDataTransferObject();
-		  getWSIndependentIssueDataTransferObject().workgroup = value_child;
+		  IssueWSIndependentIssue data = getWSIndependentIssueDataTransferObject();
+		  if (!workgroupChanged) {
+			savedWorkgroup = data.workgroup;
+			workgroupChanged = true;
+		  }
+		  data.workgroup = value_child;
+		}
+	  }
+	  /// \brief Tell whether another locale or workgroup has been assigned since
+	  /// the last successful update(). Assigning the earlier value again counts
+	  /// as no change.
+	  /// \return True if the locale or the workgroup differs from the earlier one.
+	  /// 
+	  public virtual bool isLocaleOrWorkgroupChanged() {
+		IssueWSIndependentIssue data = getWSIndependentIssueDataTransferObject();
+		return (localeChanged && !object.ReferenceEquals(data.locale, savedLocale))
+			|| (workgroupChanged && !object.ReferenceEquals(data.workgroup, savedWorkgroup));
+	  }
+	  /// \brief Put back the locale and workgroup held before they were assigned
+	  /// since the last successful update(). Only this object is changed; the
+	  /// server is not called.
+	  /// 
+	  public virtual void restoreLocaleAndWorkgroup() {
+		IssueWSIndependentIssue data = getWSIndependentIssueDataTransferObject();
+		if (localeChanged) {
+		  data.locale = savedLocale;
+		  localeChanged = false;
+		}
+		if (workgroupChanged) {
+		  data.workgroup = savedWorkgroup;
+		  workgroupChanged = false;
 		}
 	  }
 	  /// \brief Get all assignees: Hybrid Role/user issues * If the issue is not
@@ -222,6 +263,9 @@
 		IssueWSIndependentIssueService service = (IssueWSIndependentIssueService)getWebService(services, url);
 		try {
 		  service.update(tokenParameter, getWSIndependentIssueDataTransferObject());
+		  // Reached only when the call succeeded; a failed update keeps the earlier values.
+		  localeChanged = false;
+		  workgroupChanged = false;
 		} finally {
 		  returnWebService(services, service);
 		}
